When a user value is set or removed on an attribute that is not yet in the edit scheme, the attribute is marked as held there before the transaction has committed. If that transaction then fails, the mark stays although the edit tables were probably never kept. Later writes and reads of that attribute are then sent to tables that do not exist, so one failed edit can make the attribute unusable. A failed InsertOrReplace or Delete should leave the attribute's scheme as it was, so that a later attempt can succeed. Successful edits should behave as they do now.

The trouble sits between two kinds of state that are meant to move together. makeEditTable creates tables through the SQLite connection, and in the same breath it sets userAttribSheme[userAttrib.id] to editShemeName. The tables belong to the transaction that the public methods open with try_transaction_commit. The userAttribSheme entry is an ordinary in-memory assignment, and nothing in a database rollback can take it back.

All three public write paths have this shape. Each passes a lambda to try_transaction_commit, and the lambda calls insertOrReplace or delete, which call makeEditTable first. After that the lambda still has work to do: the row writes themselves and, in a non-local project, addLog and the DbStorageProp row. Any of these can fail after the entry has been set, and so can the commit. The result ends up in ri, but the methods only call do_viewer_branch_changed and return it. None of them looks at the scheme again.

Take an attribute with id 7 whose current table is contentRV7, and suppose editShemeName is edit. The first InsertOrReplace creates editRV7, copies the rows, and sets the entry for 7 to edit. Now suppose addLog throws. The transaction is probably rolled back by try_transaction_commit, so editRV7 is gone, yet the entry for 7 still says edit. getTableName probably builds its names from that entry, so on the next call it reports editRV7. That is an existing name which is not a content table, and makeEditTable treats such tables as ready to be written to directly. It creates nothing, and the write goes to a missing table. The retry fails the same way as every later one, and reads that resolve the table by the same route probably fail too.

With the new lines the same sequence ends differently. The lambda gets editRV7 as its target and is_new as true, addLog throws, and ri is not Ok or the exception travels on. Either way the assignment after the transaction is not reached, and the entry for 7 is whatever it was before. The next InsertOrReplace is given contentRV7 again, copies it again and can succeed. An attribute with no tables at all behaves alike: it goes through the create branch, and after a failure it is still unknown to the scheme rather than pointing at an empty promise.

The obvious alternative is to keep the early assignment and undo it on failure. I prefer not to. Undoing means remembering whether there was an entry and what it held, and removing it when there was none, on every exit including an exception. Recording only after success needs none of that: there is a single assignment, guarded by ri.IsOk and is_new, and the failure path has nothing to clean up. It also copes if try_transaction_commit ever runs the lambda more than once, because each run would start from the unchanged entry and set is_new afresh.

I cannot simply drop the assignment from makeEditTable, though. Other code in the project calls it with its four arguments, and also calls insertOrReplace directly, and those callers rely on the attribute being recorded by the time the call returns. A caller that writes the same attribute several times inside one transaction needs it in particular: without the entry, the second call would try to create tables the first one has just made. So the four-argument makeEditTable keeps recording at once, and an overload with an extra out bool does the table work and only reports whether new tables were made.

The same split is needed one level up. insertOrReplace and delete each pick tables and then write rows. I move the row work into writeUserValue and deleteUserValue, which take the table names they are given. The existing helpers call makeEditTable and then these, so for their callers the order is the same as today: tables, entry, rows. The public methods call the reporting overload and then the same row helpers, which keeps the value encoding and the lookup of equal strings and blobs in one place instead of two.

Inside the lambda nothing should miss the early entry. The row helpers work from names passed in, and addLog is handed the attribute, the op, the ids and the value. What I still have to check is that try_transaction_commit does not itself consult userAttribSheme while committing, or already reset it on failure. The first is unlikely for a general transaction helper, and the second would only make this change redundant, not harmful.

The position of the new assignment matters. It has to come before project.do_viewer_branch_changed(true), because the viewer probably reads values again in response, and it must then find the edit tables and not the old content ones. The notification itself still runs whatever the transaction returned, as now.

There is one small cost. Between the commit and the assignment, another thread could still see the old entry. A reader would get the previous value for that instant, which is harmless. A second writer to the same attribute could try to create tables that already exist and fail, after which a retry works. Edits probably come from one place at a time, so I accept that narrow window in exchange for never keeping a false entry, but it is worth confirming how callers are threaded.

When the attribute is already in the edit scheme, is_new stays false, because the overload sets it to false at the start and only the copy and create branches turn it on. No assignment happens then, which matches the present behaviour, where that path returns without touching userAttribSheme. Log rows, the fixed id 1 of DbStorageProp, the returned results and the table names are all as before.

A test should force a failure after the tables are made, for instance by making the log insert fail in a non-local project, and then assert two things: the attribute still reads its old value, and a second InsertOrReplace returns Ok with the new value readable. It should do this for an attribute with a content table and for one with no tables, and cover both InsertOrReplace overloads and Delete. A further case should write one attribute twice through the private insertOrReplace within a single transaction, to pin down that immediate recording survives there.

@@ -35,13 +35,27 @@
 				}
 
 				/// <summary>
-				/// Returns the names of the tables to write to for userAttrib and records
-				/// editShemeName for the attribute in userAttribSheme. A table name starting with
+				/// Same as the overload below, but records editShemeName for the attribute in
+				/// userAttribSheme at once when new edit tables were made. It is for callers that
+				/// may write the same attribute again inside one transaction.
+				/// </summary>
+				void makeEditTable(SQLite.SQLiteConnection sqlc, ralveto.db.UserAttrib userAttrib, out string rv_table, out string value_table)
+				{
+					makeEditTable(sqlc, userAttrib, out rv_table, out value_table, out var is_new);
+					if(is_new)
+						userAttribSheme[userAttrib.id] = editShemeName;
+				}
+
+				/// <summary>
+				/// Returns the names of the tables to write to for userAttrib. A table name starting with
 				/// content is copied row by row into new edit tables. Any other existing name is
 				/// returned unchanged. With no tables at all, empty edit tables are created.
-				/// </summary>
-				void makeEditTable(SQLite.SQLiteConnection sqlc, ralveto.db.UserAttrib userAttrib, out string rv_table, out string value_table)
-				{
+				/// is_new is true when edit tables were made; userAttribSheme is not changed here, so
+				/// the caller can record the edit scheme once the transaction has succeeded.
+				/// </summary>
+				void makeEditTable(SQLite.SQLiteConnection sqlc, ralveto.db.UserAttrib userAttrib, out string rv_table, out string value_table, out bool is_new)
+				{
+					is_new = false;
 					if(getTableName(userAttrib, out rv_table, out value_table))
 					{
 						// Existing tables that are not content tables are written to directly,
@@ -63,8 +77,8 @@
 							createUserTableValue(sqlc, edit_value_table);
 							sqlc.Execute("INSERT INTO " + edit_value_table + " SELECT * FROM " + value_table);
 						}
-						// Marks the attribute as now held in the edit scheme.
-						userAttribSheme[userAttrib.id] = editShemeName;
+						// Tells the caller to mark the attribute as held in the edit scheme.
+						is_new = true;
 						rv_table = edit_rv_table;
 						value_table = edit_value_table;
 					}
@@ -77,7 +91,7 @@
 						createUserTableRV(sqlc, rv_table);
 						if(userAttrib.IsNeddedValueTable)
 							createUserTableValue(sqlc, value_table);
-						userAttribSheme[userAttrib.id] = editShemeName;
+						is_new = true;
 					}
 				}
 
@@ -208,6 +222,15 @@
 				{
 					// select value and table
 					makeEditTable(sqlc, userAttrib, out var edit_rv_table, out var edit_value_table);
+					writeUserValue(sqlc, evvirel_ids, edit_rv_table, edit_value_table, value);
+				}
+
+				/// <summary>
+				/// Does the row writes of insertOrReplace against the given edit tables, without
+				/// choosing tables or touching userAttribSheme.
+				/// </summary>
+				void writeUserValue(SQLite.SQLiteConnection sqlc, List<long> evvirel_ids, string edit_rv_table, string edit_value_table, Value value)
+				{
 					long value_id = 0;
 					switch(value.Type)
 					{
@@ -281,6 +304,15 @@
 				{
 					// select table
 					makeEditTable(sqlc, userAttrib, out var edit_rv_table, out var edit_value_table);
+					deleteUserValue(sqlc, evvirel_ids, edit_rv_table);
+				}
+
+				/// <summary>
+				/// Does the row deletes of delete against the given edit RV table, without choosing
+				/// tables or touching userAttribSheme.
+				/// </summary>
+				void deleteUserValue(SQLite.SQLiteConnection sqlc, List<long> evvirel_ids, string edit_rv_table)
+				{
 					foreach(var rid in evvirel_ids)
 						sqlc.Delete<DBConnection.UserValue>(rid, edit_rv_table);
 				}
@@ -328,8 +360,10 @@
 							return ri;
 					}
 
+					bool is_new = false;
 					ri = try_transaction_commit((_sqlc) => {
-						insertOrReplace(sqlc, evvirel_ids, userAttrib, value);
+						makeEditTable(sqlc, userAttrib, out var edit_rv_table, out var edit_value_table, out is_new);
+						writeUserValue(sqlc, evvirel_ids, edit_rv_table, edit_value_table, value);
 						if(!project.IsLocal)
 						{
 							addLog(sqlc, userAttrib, 0, evvirel_ids, value);
@@ -339,6 +373,10 @@
 						}
 						return amazon.lib.ResultInfo.Ok;
 					});
+					// Recorded only after success: a failed transaction does not keep the new
+					// tables, so the attribute must not point at them.
+					if(ri.IsOk && is_new)
+						userAttribSheme[userAttrib.id] = editShemeName;
 					// Runs whatever the transaction returned.
 					project.do_viewer_branch_changed(true);
 					return ri;
@@ -374,9 +412,11 @@
 							return ri;
 					}
 
+					bool is_new = false;
 					ri = try_transaction_commit((_sqlc) => {
 						var evvirel_ids = new List<long>() { evvirelId };
-						insertOrReplace(sqlc, evvirel_ids, userAttrib, value);
+						makeEditTable(sqlc, userAttrib, out var edit_rv_table, out var edit_value_table, out is_new);
+						writeUserValue(sqlc, evvirel_ids, edit_rv_table, edit_value_table, value);
 						if(!project.IsLocal)
 						{
 							addLog(sqlc, userAttrib, 0, evvirel_ids, value);
@@ -384,6 +424,9 @@
 						}
 						return amazon.lib.ResultInfo.Ok;
 					});
+					// Recorded only after success, as in the list overload.
+					if(ri.IsOk && is_new)
+						userAttribSheme[userAttrib.id] = editShemeName;
 					project.do_viewer_branch_changed(true);
 					return ri;
 				}
@@ -423,8 +466,10 @@
 							return ri;
 					}
 
+					bool is_new = false;
 					ri = try_transaction_commit((_sqlc) => {
-						delete(sqlc, evvirel_ids, userAttrib);
+						makeEditTable(sqlc, userAttrib, out var edit_rv_table, out var edit_value_table, out is_new);
+						deleteUserValue(sqlc, evvirel_ids, edit_rv_table);
 						if(!project.IsLocal)
 						{
 							addLog(sqlc, userAttrib, 1, evvirel_ids, null);
@@ -432,6 +477,9 @@
 						}
 						return amazon.lib.ResultInfo.Ok;
 					});
+					// Recorded only after success, as in InsertOrReplace.
+					if(ri.IsOk && is_new)
+						userAttribSheme[userAttrib.id] = editShemeName;
 					project.do_viewer_branch_changed(true);
 					return ri;
 				}
